When a self-descriptive certificate is decoded, only the parsed template and signature survive; the encoded bytes of the template are gone. A signature covers those bytes, so anyone checking one must encode the template again and hope the result matches what was received, which BER does not promise. After a decode, callers should be able to learn where the template lies in the input and get its original bytes back from the message they decoded, either as the whole element or as the content alone. Asking without a decoded template, or with a message that does not fit, should fail clearly. Encoding and printing stay as they are.

SelfDescCVC keeps two things after a decode: certContentTemplate and signature. The template branch in Decode creates a CertContentTemplate, lets it read itself from the buffer, and moves on. Nothing in that branch records where the element began or ended, so once Decode returns the object knows what the template means but not how it was written.

That matters because the two parts of this structure belong together. A signature is computed over octets, not over a parsed object. Code that wants to check one needs the template's octets as the issuer produced them, and today the only route from this class is to encode certContentTemplate again.

Encoding again is not a safe substitute. BER allows several encodings of the same value: a short length can be written in the long form, and a constructed element can use the indefinite form. A decoder accepts these and drops the difference. The encoder then probably picks the shortest definite length, and the result no longer equals what was signed even though no field changed.

Take a message laid out as 7F 21 0B, then 7F 4E 81 02 A B, then 5F 37 02 C D, where A B stands for two octets of template content, supposing the template type accepts them. Under the present lines the caller ends up with a template object and a two-byte signature. Encoding the template probably gives 7F 4E 02 A B, five bytes, while the message carried six. A digest over five bytes does not match one over six.

With the new lines, templateStart is 3 for that message, because the outer tag and length take three bytes. After the template has decoded itself, buffer.ByteCount is 9, so TemplateOffset is 3 and TemplateLength is 6. CopyTemplateBytes with explicitTagging true returns 7F 4E 81 02 A B. With false it reads the length byte 0x81, takes the header as four bytes, and returns A B.

I take the starting count before MatchElemTag rather than inside the branch. That call is made with false as its last argument, and the template then matches its own tag, so the position should be the same in both places. Reading it beforehand means I do not depend on how the context restores the count after looking ahead. The end is simply the count once the template has finished reading.

The other obvious design is to keep a copy of the bytes inside the object during the decode. The lines here only use the buffer for its count and for decoding, and I would have to check what the runtime offers for capturing input. It would also make every decode pay for a copy that many callers never want. Two integers cost nothing, and the caller that needs the bytes normally still holds the message.

Whether the signed range includes the template's tag and length is a matter for the certificate profile, and I cannot settle it from this class. Decode already takes an explicitTagging argument that separates the element with its tag from its bare content, so I reuse that name and meaning in CopyTemplateBytes. That is easier to remember than a second method with its own vocabulary.

Cutting the content out needs only the length byte after the two tag bytes. Below 0x80 the header is three bytes; above it, the low seven bits say how many more length bytes follow. Exactly 0x80 is the indefinite form, where the header is three bytes and the element ends in a two-byte end-of-contents marker. For 7F 4E 80 A B 00 00 the recorded length is 7, and the content comes out as A B, provided the template type consumes its own marker, as it probably does.

The positions count from the start of the decode buffer. That suits a caller who decodes a whole array. Someone who decodes from the middle of a larger array has to add their own base, and the two properties let them do that. The comment on CopyTemplateBytes says which message it expects, so the assumption is stated where it bites.

Because the message comes in from outside, the method has to notice a wrong one. It refuses a null array, an array that ends before the recorded element does, and an array whose bytes at the offset are not 7F 4E, the tag the template was matched under. The length test subtracts instead of adding, so a large offset cannot wrap around. These checks catch ordinary mix-ups; they do not prove that the array is the one decoded, and the comment does not claim so.

State needs some care. The constructors that take a template do not set positions, so the offset starts at -1 by initializer, and Init puts it back to -1 so that a reused object does not keep old positions. I assign the fields only after the template has decoded, so a failure inside it leaves the object saying that nothing is known. Replacing certContentTemplate afterwards does not move the positions; they still describe the input, and the comment says that.

Nothing existing changes for callers. The public fields keep their names, Decode accepts and rejects the same input, and the code of Encode is untouched. I extend the comment on Encode to say that it builds its output from the objects, so that a reader who wants the received octets is sent to the right method. There is no reason to show positions in Print either, since that would alter text somebody may compare.

A test should pin down the long-form example above with both values of explicitTagging, and the indefinite form as well, since those are the cases where encoding again goes wrong. It should also decode from a buffer and compare TemplateOffset and TemplateLength with the known layout. Then the refusals: an object built by constructor gives InvalidOperationException, while a truncated array and one with other bytes at the offset each give ArgumentException. Last, an object that has decoded a certificate and then had Init called should report -1 again.

@@ -5,7 +5,9 @@
  * matched by its tag, its content is read as an octet string of the matched length, and the number
  * of bytes consumed is checked against that length. Encode writes the fields in reverse order,
  * each content before its own tag and length, and adds the outer application tag last. Both types
- * call SetKey2 with _cvcValues._rtkey in their static constructors.
+ * call SetKey2 with _cvcValues._rtkey in their static constructors. Decoding the second structure
+ * also records where the content template lies in the input, so that its original bytes can be
+ * taken from the message again, for example to check the signature.
  */
 using System;
 using System.IO;
@@ -205,7 +207,9 @@
 
 	/// <summary>
 	/// A certificate made of a content template and a signature under application constructed tag
-	/// 33 (bytes 0x7F 0x21); both parts are required.
+	/// 33 (bytes 0x7F 0x21); both parts are required. After Decode, TemplateOffset and
+	/// TemplateLength tell where the template was found, and CopyTemplateBytes returns its bytes
+	/// as they were received.
 	/// </summary>
 	public class SelfDescCVC : Asn1Type {
 
@@ -232,8 +236,16 @@
 		public void Init() {
 			certContentTemplate = null;
 			signature = null;
-		}
-
+			templateOffset = -1;
+			templateLength = 0;
+		}
+
+		/// <summary>
+		/// Reads the template and then the signature; if either is missing,
+		/// Asn1MissingRequiredException is thrown. The position of the template in the input is
+		/// recorded once the template has been decoded. Init clears it at the start of each decode,
+		/// so a reused object never reports the position from an earlier message.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)  {
 			int len = explicitTagging ?
 				MatchTag (buffer, _TAG) : implicitLength;
@@ -243,6 +255,10 @@
 			Asn1BerDecodeContext context =
 				new Asn1BerDecodeContext (buffer, len);
 			IntHolder lenHolder = new IntHolder();
+
+			// Taken before the tag is looked at, so this is the position of the template's first
+			// tag byte.
+			int templateStart = buffer.ByteCount;
 
 			// The template must come first under constructed application tag 78;
 			// CertContentTemplate decodes its own tag and content.
@@ -250,6 +266,10 @@
 				/* [Application 78] Sequence */
 				certContentTemplate = new CertContentTemplate ();
 				certContentTemplate.Decode (buffer, true, lenHolder.mValue);
+				// The count now stands behind the template, so the difference covers its tag,
+				// length and content, however the length was written.
+				templateOffset = templateStart;
+				templateLength = buffer.ByteCount - templateStart;
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 
@@ -271,8 +291,69 @@
 		}
 
 		/// <summary>
+		/// Returns the template's bytes exactly as they stood in the decoded message. Encoding
+		/// certContentTemplate again may give other bytes, because BER allows the same length to be
+		/// written in more than one way.
+		/// </summary>
+		/// <param name="message">
+		/// The message that was decoded, beginning with the first byte the decode buffer read.
+		/// </param>
+		/// <param name="explicitTagging">
+		/// True returns the whole element with its tag and length; false returns the content only.
+		/// </param>
+		public byte[] CopyTemplateBytes(byte[] message, bool explicitTagging) {
+			if (message == null)
+				throw new ArgumentNullException ("message");
+
+			if (templateOffset < 0)
+				throw new InvalidOperationException ("No content template has been decoded");
+
+			// Subtracting keeps the comparison free of overflow.
+			if (templateLength > message.Length - templateOffset)
+				throw new ArgumentException (
+					"The message ends before the decoded content template does", "message");
+
+			// Application constructed tag 78 is written as 0x7F 0x4E.
+			if (message[templateOffset] != 0x7F || message[templateOffset + 1] != 0x4E)
+				throw new ArgumentException (
+					"The message has no content template at the decoded position", "message");
+
+			int start = templateOffset;
+			int count = templateLength;
+
+			if (!explicitTagging) {
+				// Two tag bytes and the first length byte are always there.
+				int headerLength = 3;
+				int trailerLength = 0;
+				int lengthByte = message[templateOffset + 2];
+
+				if (lengthByte == 0x80) {
+					/* indefinite length, closed by a two-byte end-of-contents marker */
+					trailerLength = 2;
+				}
+				else if (lengthByte > 0x80) {
+					/* long form, the low seven bits count the length bytes that follow */
+					headerLength += lengthByte & 0x7F;
+				}
+
+				if (headerLength + trailerLength > templateLength)
+					throw new ArgumentException (
+						"The message does not match the decoded content template", "message");
+
+				start += headerLength;
+				count -= headerLength + trailerLength;
+			}
+
+			byte[] bytes = new byte[count];
+			Array.Copy (message, start, bytes, 0, count);
+			return bytes;
+		}
+
+		/// <summary>
 		/// The signature is written before the template, so after the outer tag is added the
-		/// template comes first, as Decode expects. A null field throws.
+		/// template comes first, as Decode expects. A null field throws. The output is built from
+		/// the objects and need not repeat the bytes of a decoded message; CopyTemplateBytes
+		/// returns those.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totalLength = 0;
@@ -310,6 +391,27 @@
 		public CertContentTemplate certContentTemplate;
 		public Asn1OctetString signature;
 
+		/// <summary>
+		/// Position of the template's first tag byte, counted from the start of the decode buffer,
+		/// or -1 when no template has been decoded. Assigning another certContentTemplate does not
+		/// change it; it always describes the decoded input.
+		/// </summary>
+		public int TemplateOffset {
+			get { return templateOffset; }
+		}
+
+		/// <summary>
+		/// Number of bytes the template took in the decoded input, tag and length included, or 0
+		/// when no template has been decoded.
+		/// </summary>
+		public int TemplateLength {
+			get { return templateLength; }
+		}
+
+		// Set here as well as in Init, since not every constructor calls Init.
+		private int templateOffset = -1;
+		private int templateLength = 0;
+
 	}
 
 	/// <summary>
